In a narrow plan column, or with larger text, the tariff upgrade row loses information. A long plan name and the note on how the plan fits are cut with an ellipsis. A rate already moved under the name can still run past the text column and across the chevron. All of this should stay readable: long names and notes continue on further lines, the price tail moves under the amount when both cannot share a line, and the note keeps to the text column. The measured height must include the extra lines. Tiles whose texts already fit should look as they do now.

The tile has one defence against a narrow column today. `PriceBelow` adds the widths of the name, the amount and the price tail, reserves the chevron's width, and drops the rate under the name when the sum exceeds the text span. The facts already wrap. Everything else assumes that one line is enough, and that assumption is where text gets lost.

The name is drawn with `EndEllipsis` and `SingleLine` into a rectangle of `textW` by one line height. Dropping the rate gives the name the whole span, but a name wider than that span is still cut. The fits note has the same flags and the same fate. For a row whose purpose is to say which plan this is and whether it suits the membership, those are poor things to truncate.

The rate has a different fault. Once it is below the name, nothing asks whether the amount and tail together fit the span. The tail is drawn at `priceX + priceW` with a rectangle sized to its own width, so it is not even clipped at the text edge. It simply carries on to the right.

Take a tile 320 px wide at 100 % scale. The text span is 320 − 72 − 48 = 200 px, from x 72 to x 272, and the chevron occupies x 280 to 296. With an amount of 120 px and a tail of 110 px, the tail starts at 192 and ends at 302, straight across the chevron. Under the new rule 230 exceeds 200, so the tail gets its own line starting at 72 and ends at about 182.

In the same tile, a name of 230 px is shortened to 200 px with an ellipsis today, and `Measure` counts one large line for it. With the new lines it counts as wrapping, both the measured and the painted height come from a wrapped measurement, and the full name appears. A fits note of 190 px currently gets a rectangle of 200 − 14 = 186 px and loses its end; it will get 182 px and a second line.

That 186 hides a small slip. The note starts after the check and a 4 px gap, but only the check is subtracted from its width, so the rectangle reaches 4 px beyond the text span. When the note was merely cut this hardly mattered. If wrapping depends on the width, I want the true one, so I subtract both. The consequence is that a note that only fitted by using those last 4 px now wraps, which is the right result for keeping to the column.

The important constraint is that `Measure` and `OnPaint` reach the same decisions. `PriceBelow` already works as a shared rule for that reason, and I follow its pattern: one predicate says whether a text wraps at a span, and another says whether the tail drops. Both methods ask them. The heights still come from two routes, because `Measure` works through `Dpi.ToLayout` and `ContentView.MeasureTextFor` while the paint measures against its own `Graphics`. That split exists for the facts today, and I would rather keep it than guess that one route can safely replace the other.

I considered always measuring the name and note as wrapped text and skipping the predicate. That is shorter, but the height of a single line from `TextRenderer.MeasureText` need not equal `Font.Height`, which the present sums use. A pixel of difference would move tiles that have no problem at all. So a text that fits keeps `Font.Height` and the single-line flags with the ellipsis, and only a text that does not fit takes the wrapped path.

There is a second reason for that split. The wrapping flags include `TextBoxControl`, which does not draw a last line that is only partly visible. Giving it a rectangle of `Font.Height` that came out slightly short could make a one-line name vanish. In the wrapped case the rectangle comes from measuring with the same flags, as the facts already do.

Shrinking the font or adding a tooltip would be alternatives. A smaller font breaks the type hierarchy between the name and what sits beneath it, and a tooltip hides the text behind a hover and does nothing for the rate over the chevron. The facts already set the precedent that this tile wraps and grows, so the other texts should do likewise.

The tail needs a little care on its own line. Beside the amount it is placed with no gap, so a separating space is probably part of the string. At the start of a line that space would look like a stray indent, hence I trim it there, and I use the same trimmed text for measuring and drawing. A tail still wider than the span wraps like the other texts. The amount itself stays on one line, since splitting a figure would make it harder to read.

The inline case remains sound. If the combined width plus the chevron reserve fits, the name alone fits too, so it cannot wrap and the rate's vertical centring on the title line still works against one line height. In a 568 px tile the span is 448 px; a name of 150 px with a 110 px rate needs 276 px including the reserve, stays inline before and after, and contributes the same heights. The check stays centred on the note's first line by using the single-line height, whatever the height of the whole note.

One dependency lies outside the tile. The payment form creates it 72 px high and hidden, so it probably takes its final height from `Measure` before showing it; that is worth checking. If some path kept a fixed height, a wrapped stack would be centred in too little room and clipped at both ends. A degenerate width also gives a very tall answer, because the span bottoms out at 1 px, but the facts already behave that way.

A test should pin down `Measure` rather than pixels. At a generous width, a model with short texts must return the same height as the plain sum of its lines. At a narrow width, lengthening only the name, then only the note, must raise the result, and a rate wider than the span must add a line compared with one that fits. A painted check at the narrow width, confirming that the chevron's area holds no tail text, would cover the remaining fault.

@@ -17,15 +17,20 @@
 
 /// <summary>The featured tariff upgrade row (<see cref="UpgradeTileModel"/>): a rounded tile with a users glyph, the plan
 /// name and its rate (beside the name, or below it when the span is too narrow), what it buys beneath, and the fits note
-/// under a check. Hover lifts the fill.</summary>
+/// under a check. The name, the price tail, the facts and the note wrap when the span cannot hold them on one line, and the
+/// measured height grows with them. Hover lifts the fill.</summary>
 internal sealed class UpgradeTile : Control
 {
     internal const int PadH = 24, PadV = 12;
     /// <summary>The side users glyph's 18&#8239;px square and the text indent after it.</summary>
     internal const int Glyph = 18, TextLeft = 72;
     internal const int Chevron = 16;
-    // The facts wrap at word breaks; KeepComparisons makes the separators the only breaks.
-    private const TextFormatFlags FactsWrap = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+    /// <summary>The fits row's check square and the gap between it and the note.</summary>
+    private const int CheckSide = 14, CheckGap = 4;
+    // Wrapped text breaks at words; in the facts, KeepComparisons makes the separators the only breaks.
+    private const TextFormatFlags WrapText = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding;
+    // Text that keeps to a single line.
+    private const TextFormatFlags OneLine = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 
     private bool _hover;
     private UpgradeTileModel _model = new();
@@ -66,19 +71,21 @@
         return string.Join(" · ", bullets);
     }
 
-    /// <summary>Total height for the width — padding, the name line, the rate line when it drops below the name, the facts
-    /// and the fits row.</summary>
+    /// <summary>Total height for the width — padding, the name, the rate line when it drops below the name, the price tail
+    /// when it drops below the amount, the facts and the fits row. Wrapped texts count with all their lines.</summary>
     public int Measure(Control owner, int width)
     {
         Func<int, int> Px = v => owner != null && owner.IsHandleCreated ? Dpi.Scale(owner, v) : v;
         // 48 = 24 right pad + 16 chevron + 8 gap, the same span the paint takes from Width −
         // S(48).
         int textW = Math.Max(1, width - Px(TextLeft + 48)); // mirrors the paint's text span
-        int h = Px(PadV) + Dpi.ToLayout(owner, Brand.FontBodyLarge.Height);
+        int fitsW = Math.Max(1, textW - Px(CheckSide) - Px(CheckGap)); // the note's span after its check
+        int h = Px(PadV) + BlockHeight(owner, _model.Title, Brand.FontBodyLarge, textW);
         if (PriceBelow(owner, textW)) h += Dpi.ToLayout(owner, Brand.FontBodySemibold.Height); // the overflow path's rate line
+        if (TailBelow(owner, textW)) h += BlockHeight(owner, TailLine, Brand.FontBodySmall, textW);
         if (_model.Facts.Length > 0)
             h += Px(2) + ContentView.MeasureTextFor(owner, KeepComparisons(_model.Facts), Brand.FontBodySmall, textW);
-        if (_model.Fits.Length > 0) h += Px(4) + Dpi.ToLayout(owner, Brand.FontBodySmall.Height);
+        if (_model.Fits.Length > 0) h += Px(4) + BlockHeight(owner, _model.Fits, Brand.FontBodySmall, fitsW);
         return h + Px(PadV);
     }
 
@@ -87,15 +94,42 @@
     private bool PriceBelow(Control owner, int textW)
     {
         if (_model.Price.Length == 0) return false;
-        Size noClip = new(int.MaxValue, int.MaxValue);
         // A 568 px tile leaves 448 px of text span at 100 %. A combined width of 440 plus the 16
         // px reserve exceeds it, so the rate drops below.
-        int combined = TextRenderer.MeasureText(_model.Title, Brand.FontBodyLarge, noClip, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width
-            + TextRenderer.MeasureText(_model.Price, Brand.FontBodySemibold, noClip, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width
-            + TextRenderer.MeasureText(_model.PriceTail, Brand.FontBodySmall, noClip, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+        int combined = LineWidth(_model.Title, Brand.FontBodyLarge) + RateWidth();
         int side = owner != null && owner.IsHandleCreated ? Dpi.Scale(owner, Chevron) : Chevron;
         return Dpi.ToLayout(owner, combined) + side > textW;
     }
+
+    /// <summary>True when the rate has dropped below the name and is still wider than the text span, so the tail takes a
+    /// line of its own under the amount. Shared by <see cref="Measure"/> and <see cref="OnPaint"/>.</summary>
+    private bool TailBelow(Control owner, int textW) =>
+        _model.PriceTail.Length > 0 && PriceBelow(owner, textW) && Dpi.ToLayout(owner, RateWidth()) > textW;
+
+    /// <summary>The tail as it reads on its own line, without the space that parts it from the amount.</summary>
+    private string TailLine => _model.PriceTail.TrimStart();
+
+    /// <summary>The amount and its tail side by side, in device pixels.</summary>
+    private int RateWidth() => LineWidth(_model.Price, Brand.FontBodySemibold) + LineWidth(_model.PriceTail, Brand.FontBodySmall);
+
+    private static int LineWidth(string text, Font font) =>
+        TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), OneLine).Width;
+
+    /// <summary>True when the text needs more than one line in the span; measuring and painting both decide through this.</summary>
+    private static bool Wraps(Control owner, string text, Font font, int span) => Dpi.ToLayout(owner, LineWidth(text, font)) > span;
+
+    /// <summary>The text's height for <see cref="Measure"/>: the font's line, or the wrapped lines when it overflows.</summary>
+    private static int BlockHeight(Control owner, string text, Font font, int span) =>
+        Wraps(owner, text, font, span) ? ContentView.MeasureTextFor(owner, text, font, span) : Dpi.ToLayout(owner, font.Height);
+
+    /// <summary>The paint's counterpart of <see cref="BlockHeight"/>, measured with the flags <see cref="DrawBlock"/> draws with.</summary>
+    private int PaintHeight(Graphics g, string text, Font font, int span) =>
+        Wraps(this, text, font, span) ? TextRenderer.MeasureText(g, text, font, new Size(span, int.MaxValue), WrapText).Height : font.Height;
+
+    /// <summary>Draws a text on one line when it fits the bounds' width, wrapped otherwise.</summary>
+    private void DrawBlock(Graphics g, string text, Font font, Rectangle bounds, Color color, Color back) =>
+        TextRenderer.DrawText(g, text, font, bounds, color, back,
+            Wraps(this, text, font, bounds.Width) ? WrapText : OneLine | TextFormatFlags.EndEllipsis);
 
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
@@ -117,21 +151,25 @@
         LineIcons.Draw(g, LineIcons.Glyph.ChevronRight, new RectangleF(Width - S(PadH) - chev, (Height - chev) / 2f, chev, chev), Brand.TextMuted);
         int textLeft = S(TextLeft), textRight = Width - S(48), textW = Math.Max(1, textRight - textLeft);
         Size noClip = new(int.MaxValue, int.MaxValue);
-        int titleH = Brand.FontBodyLarge.Height;
+        int titleH = PaintHeight(g, _model.Title, Brand.FontBodyLarge, textW);
         bool priceBelow = PriceBelow(this, textW); // same width rule as Measure — a narrow measure wraps the rate under the name
+        bool tailBelow = TailBelow(this, textW); // and the tail under the amount when the rate alone is too wide
+        int tailH = tailBelow ? PaintHeight(g, TailLine, Brand.FontBodySmall, textW) : 0;
         string factsText = KeepComparisons(_model.Facts);
         // Same text and flags as the DrawText call below, so the measured height fits the drawn
         // facts.
-        int factsH = _model.Facts.Length > 0 ? TextRenderer.MeasureText(g, factsText, Brand.FontBodySmall, new Size(textW, int.MaxValue), FactsWrap).Height : 0;
-        // Mirrors the stack Measure adds up, so the centring offset is zero when the height came
-        // from Measure.
-        int linesH = titleH + (priceBelow ? Brand.FontBodySemibold.Height : 0)
+        int factsH = _model.Facts.Length > 0 ? TextRenderer.MeasureText(g, factsText, Brand.FontBodySmall, new Size(textW, int.MaxValue), WrapText).Height : 0;
+        // The note's span starts after the check and its gap, and ends with the text span.
+        int ckS = S(CheckSide), fitsIndent = ckS + S(CheckGap), fitsW = Math.Max(1, textW - fitsIndent);
+        int fitsH = _model.Fits.Length > 0 ? PaintHeight(g, _model.Fits, Brand.FontBodySmall, fitsW) : 0;
+        // Mirrors the stack Measure adds up, so the text starts at the vertical pad when the
+        // height came from Measure.
+        int linesH = titleH + (priceBelow ? Brand.FontBodySemibold.Height : 0) + tailH
             + (factsH > 0 ? S(2) + factsH : 0)
-            + (_model.Fits.Length > 0 ? S(4) + Brand.FontBodySmall.Height : 0);
+            + (fitsH > 0 ? S(4) + fitsH : 0);
         int y = (Height - linesH) / 2;
         // The plan name at full strength, the what-it-buys line beneath in the smaller type.
-        TextRenderer.DrawText(g, _model.Title, Brand.FontBodyLarge, new Rectangle(textLeft, y, textW, titleH), Brand.Text, fill,
-            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        DrawBlock(g, _model.Title, Brand.FontBodyLarge, new Rectangle(textLeft, y, textW, titleH), Brand.Text, fill);
         // The rate in semibold, its tail in the small muted type.
         if (_model.Price.Length > 0)
         {
@@ -144,28 +182,37 @@
             int priceX = priceBelow ? textLeft : textRight - priceW - tailW;
             TextRenderer.DrawText(g, _model.Price, Brand.FontBodySemibold, new Rectangle(priceX, priceY, priceW + 2, Brand.FontBodySemibold.Height),
                 Brand.Text, fill, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            // The tail shares the rate's baseline.
-            int tailY = priceY + (int)Math.Round(Brand.FontBodySemibold.Height * .811) - (int)Math.Round(Brand.FontBodySmall.Height * .811);
-            TextRenderer.DrawText(g, _model.PriceTail, Brand.FontBodySmall, new Rectangle(priceX + priceW, tailY, tailW + 2, Brand.FontBodySmall.Height),
-                Brand.TextMuted, fill, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-            // Advances only on the overflow path; the title line itself is added next.
-            if (priceBelow) y += Brand.FontBodySemibold.Height;
+            if (tailBelow)
+            {
+                // Too wide to follow the amount: the tail starts its own line under it.
+                DrawBlock(g, TailLine, Brand.FontBodySmall, new Rectangle(textLeft, priceY + Brand.FontBodySemibold.Height, textW, tailH),
+                    Brand.TextMuted, fill);
+            }
+            else
+            {
+                // The tail shares the rate's baseline.
+                int tailY = priceY + (int)Math.Round(Brand.FontBodySemibold.Height * .811) - (int)Math.Round(Brand.FontBodySmall.Height * .811);
+                TextRenderer.DrawText(g, _model.PriceTail, Brand.FontBodySmall, new Rectangle(priceX + priceW, tailY, tailW + 2, Brand.FontBodySmall.Height),
+                    Brand.TextMuted, fill, OneLine);
+            }
+            // Advances only on the overflow path; the title's own height is added next.
+            if (priceBelow) y += Brand.FontBodySemibold.Height + tailH;
         }
         y += titleH;
         if (factsH > 0)
         {
             y += S(2);
             TextRenderer.DrawText(g, factsText, Brand.FontBodySmall, new Rectangle(textLeft, y, textW, factsH),
-                Brand.TextMuted, fill, FactsWrap);
+                Brand.TextMuted, fill, WrapText);
             y += factsH;
         }
         if (_model.Fits.Length > 0)
         {
             y += S(4);
-            int ckS = S(14), rowH = Brand.FontBodySmall.Height;
+            // The check is centred on the note's first line, however many lines follow.
+            int rowH = Brand.FontBodySmall.Height;
             LineIcons.Draw(g, LineIcons.Glyph.Check, new RectangleF(textLeft, y + (rowH - ckS) / 2f, ckS, ckS), Brand.Success);
-            TextRenderer.DrawText(g, _model.Fits, Brand.FontBodySmall, new Rectangle(textLeft + ckS + S(4), y, textW - ckS, rowH),
-                Brand.Success, fill, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            DrawBlock(g, _model.Fits, Brand.FontBodySmall, new Rectangle(textLeft + fitsIndent, y, fitsW, fitsH), Brand.Success, fill);
         }
     }
 }
